When a Python server that a console test depends on does not come up, the failure names only its arguments and says it did not start. Whatever the server printed is lost, so a port already in use, a missing module and a script that never announces itself all look the same. The failure text should say what was waited for and how long, whether the process ended by itself and with which exit code, and what it last printed on either stream. Arguments containing spaces should be readable as single arguments. The exception type and the waiting time stay as they are.

StartPython launches `/usr/bin/python3` with both output streams redirected and waits for a line that contains `readyLine`. If that line does not come within 20 seconds, it kills the process and throws an InvalidOperationException whose whole text is "python3", the arguments joined by spaces, and "did not start". For the person reading a failed test that text is the only interface this helper has, and it says almost nothing.

The information is there and gets thrown away. Watch receives every line of both streams, compares it with `readyLine` and forgets it. Because the streams are redirected, the lines do not reach the terminal either. A Python traceback that names the exact cause therefore passes through the test process and disappears.

Take the arguments `-m`, `http.server`, `8000` with a ready line of `Serving HTTP`, while another process holds port 8000. Python writes a traceback ending in an "Address already in use" error to stderr and exits with code 1. The present text is "python3 -m http.server 8000 did not start". With the new text that sentence is the first line, followed by "Waited 20 seconds for a line with: Serving HTTP", then "The process ended by itself with exit code 1", then "It printed:" and the traceback, each of its lines marked `stderr |`.

That case is not far-fetched. CommandTests takes a port from FreePort, and a port found that way can in principle be taken by something else before the server binds it. A missing module would look identical today, although the remedy is entirely different.

The second case is quieter. A script prints its ready line to stdout without flushing and then keeps serving. Python buffers stdout when it is not a terminal, so the line sits inside the process, the wait runs out, and the kill destroys the buffer. Today that reads like any other failed start. Under the new lines the text says the process was still running and has been killed, says "It printed nothing" if stderr was silent too, and closes with a hint that stdout may be buffered and that `-u` turns this off.

I give that hint only when it can be right: the process was still running at the deadline and not one stdout line arrived. If the process ended by itself, an ordinary exit flushes stdout, and if some stdout lines did arrive, buffering is a weaker guess. A hint that appears on every failure would soon be skipped by readers.

I considered simply echoing the server's lines to the console. That would put noise into every passing run, and the console writer is process-wide, so a server's chatter could land in output that a test captures. Keeping the lines and putting them into the exception leaves successful starts as silent as they are now and places the explanation next to the failure.

The lines go into a small private class, Transcript, which also builds the text. Two handlers feed it, one per stream, and they can run on different threads, so adding a line and building the text both take the same lock. Watch now gets the stream name as an argument, because the event arguments do not say which stream a line came from. A null Data marks the end of a stream; the present code skips it through `?.`, and the new code returns early on it, so it never shows up as an empty printed line.

The handlers keep running after a successful start, and a server that logs each request would make an unbounded list grow for as long as it lives. I therefore keep only the last 40 lines. The end of the output is the useful end, since a traceback puts its error last. When older lines have been dropped, the heading says how many, so nobody takes the excerpt for the whole. For 45 printed lines it reads "It printed (5 earlier lines left out):" and lines 6 to 45 follow.

Order matters on the failure path. HasExited has to be read before Kill, because afterwards every process has exited and the text could no longer separate a crash from a hang. After Kill I call WaitForExit without a timeout, which also waits for the redirected streams to reach their end, so the last lines are in the transcript before the text is built. Stopper already does Kill followed by WaitForExit when a server is disposed, so this is the same habit. The exit code is passed on only when the process ended by itself; the code of a process we killed would only mislead.

There is a price: the exception now comes after the process is really gone, not right after the kill signal. For a killed server that should be hardly noticeable. If a server left a child of its own holding the pipes open, the wait could last longer, and disposing such a server would have the same trouble already. I accept that here and add no second deadline.

I leave the waiting itself alone. A server that dies at once still costs the full 20 seconds before the failure is reported. Ending the wait early would be a change of behaviour and not of wording, and it deserves its own consideration. The number does move into a constant, StartSeconds, so that the wait and the sentence about it cannot drift apart. The exception type stays InvalidOperationException, and the first line keeps its opening and closing words, which still suits anyone who looks for "did not start".

The one change within that first line concerns arguments. Joined by plain spaces, `-c` and `import time; time.sleep(60)` look like four arguments. The new text puts double quotes around an argument that is empty or contains whitespace, so this reads as `python3 -c "import time; time.sleep(60)" did not start`. Non-empty arguments without whitespace appear exactly as before. This is meant for reading and is not full shell quoting, so an argument that itself contains double quotes is not escaped.

A test should pin the two endings. Running `-c` with a script that writes a word to stderr and exits with code 3 should give a text with that word after `stderr |` and "exit code 3", and no buffering hint. A script that only sleeps should give "still running", "It printed nothing" and the hint. Each takes the full wait, so I would keep it to those two. The comments that describe the helper need to mention the fuller text as well, since they are where a test author learns what a failed start will show.

@@ -5,7 +5,8 @@
  * execution-state and credential stores to files. All of this lives under Folder, which also
  * receives the gateway's request log and the run records the tests read back. Run calls
  * Program.Main in-process, so every test shares this state and runs must not overlap. StartPython
- * runs external servers as child processes.
+ * runs external servers as child processes; when one does not start, the exception text tells
+ * how it ended and what it printed last.
  */
 using System.Diagnostics;
 using System.Net;
@@ -36,6 +37,17 @@
     /// </summary>
     public static readonly WebApplication EBikeConnectStandIn = EBikeConnectApp.Build(["--EBikeConnect:Url", "http://127.0.0.1:0", "--Logging:LogLevel:Default", "Warning"]);
     public static readonly WebApplication Economic = EconomicApp.Build(["--Economic:Url", "http://127.0.0.1:0", "--Logging:LogLevel:Default", "Warning"]);
+
+    /// <summary>
+    /// How long StartPython waits for the ready line; the text of a failed start names it too.
+    /// </summary>
+    private const int StartSeconds = 20;
+
+    /// <summary>
+    /// How many of the last printed lines the text of a failed start shows. A Python traceback
+    /// has its error at the end, so the earlier lines are the ones to leave out.
+    /// </summary>
+    private const int PrintedLines = 40;
 
     static ConsoleHost()
     {
@@ -118,6 +130,8 @@
 
     /// <summary>Starts a Debian python3 server module or script and waits until it prints
     /// <paramref name="readyLine"/>; disposing the result stops it.</summary>
+    /// <exception cref="InvalidOperationException">The line did not come in time. The message says
+    /// whether the process ended by itself, and shows the last lines of both its streams.</exception>
     public static IDisposable StartPython(string readyLine, params string[] args)
     {
         // Both stdout and stderr are redirected and watched, because a server may log its ready
@@ -126,22 +140,29 @@
         args.ToList().ForEach(start.ArgumentList.Add);
         var process = Process.Start(start)!;
         var ready = new TaskCompletionSource();
-        void Watch(object _, DataReceivedEventArgs e)
-        {
+        var transcript = new Transcript();
+        void Watch(string stream, DataReceivedEventArgs e)
+        {
+            // Data is null once, at the end of the stream; that is not a printed line.
+            if (e.Data is not { } line) return;
+            transcript.Add(stream, line);
             // Completes on the first line that contains readyLine; TrySetResult ignores later
             // matches and never throws on them.
-            if (e.Data?.Contains(readyLine) == true) ready.TrySetResult();
-        }
-        process.OutputDataReceived += Watch;
-        process.ErrorDataReceived += Watch;
+            if (line.Contains(readyLine)) ready.TrySetResult();
+        }
+        process.OutputDataReceived += (_, e) => Watch("stdout", e);
+        process.ErrorDataReceived += (_, e) => Watch("stderr", e);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        // After 20 seconds without the ready line, the process is killed and startup fails with
-        // its arguments in the message.
-        if (!ready.Task.Wait(TimeSpan.FromSeconds(20)))
-        {
+        // Without the ready line in time, the process is killed and startup fails. Whether it had
+        // ended by itself must be read before the kill; WaitForExit lets the last lines of both
+        // streams arrive before the message is put together.
+        if (!ready.Task.Wait(TimeSpan.FromSeconds(StartSeconds)))
+        {
+            var ended = process.HasExited;
             process.Kill();
-            throw new InvalidOperationException($"python3 {string.Join(' ', args)} did not start");
+            process.WaitForExit();
+            throw new InvalidOperationException(transcript.Failure(args, readyLine, ended ? process.ExitCode : null));
         }
         return new Stopper(process);
     }
@@ -159,4 +180,58 @@
             process.Dispose();
         }
     }
+
+    /// <summary>
+    /// The last lines a server printed, and the message for a server that did not start.
+    /// </summary>
+    private sealed class Transcript
+    {
+        private readonly Queue<string> _lines = new();
+        private int _dropped;
+        private bool _stdoutSeen;
+
+        /// <summary>
+        /// The two streams are read on different threads, hence the lock.
+        /// </summary>
+        public void Add(string stream, string line)
+        {
+            lock (_lines)
+            {
+                _stdoutSeen |= stream == "stdout";
+                _lines.Enqueue($"  {stream} | {line}");
+                if (_lines.Count <= PrintedLines) return;
+                _lines.Dequeue();
+                _dropped++;
+            }
+        }
+
+        /// <summary>
+        /// <paramref name="exitCode"/> is null for a process that was still running when it was given up.
+        /// </summary>
+        public string Failure(string[] args, string readyLine, int? exitCode)
+        {
+            lock (_lines)
+            {
+                var text = new List<string>
+                {
+                    $"python3 {string.Join(' ', args.Select(Quoted))} did not start",
+                    $"Waited {StartSeconds} seconds for a line with: {readyLine}",
+                    exitCode is { } code
+                        ? $"The process ended by itself with exit code {code}"
+                        : "The process was still running and has been killed"
+                };
+                if (_lines.Count == 0) text.Add("It printed nothing");
+                else text.Add(_dropped == 0 ? "It printed:" : $"It printed ({_dropped} earlier lines left out):");
+                text.AddRange(_lines);
+                // A ready line can be stuck in the buffer of a live process; one that ended by
+                // itself has normally flushed it.
+                if (exitCode is null && !_stdoutSeen)
+                    text.Add("Nothing came on stdout: python3 buffers it when it is not a terminal, and -u turns that off");
+                return string.Join(Environment.NewLine, text);
+            }
+        }
+
+        private static string Quoted(string arg) =>
+            arg.Length == 0 || arg.Any(char.IsWhiteSpace) ? $"\"{arg}\"" : arg;
+    }
 }
